The multi-select drop-down can only be used with the mouse. It also never closes its host on its own: the host hands it a close callback, but nothing in the control ever calls it. A user who tabs into the list of grades or subjects has no way to move between boxes with the arrow keys or jump to an entry by typing. Enter does not accept the choice, and Escape does not cancel it. The list should be fully usable from the keyboard. It should ask its host to close when the user accepts or cancels, and cancelling should undo the ticks made since the list was shown.

Today the control builds one CheckBox per entry in SetCheckBoxInfo and adds it to a TopDown FlowLayoutPanel. It ticks the boxes whose Tag matches an ID in the CSV selection. DisplayText and DisplayID read the live Checked state. The only keyboard behaviour is whatever a bare CheckBox gives: Space toggles the focused box and Tab walks through them. The class stores a CloseComboHandler in CloseEXTCombo and exposes it through CloseComboDelegate. The comment above it says the field exists so the control can tell its host to close, yet no line in the class ever invokes it. The host's drop-down can therefore only be closed from outside, for example by clicking away.

That is the gap I want to close. The behaviour people expect from a drop-down list is familiar. Up and Down move between entries, Home and End jump to the ends, and typing letters jumps to the matching entry. Enter accepts and closes, and Escape abandons the changes and closes. Everything here rests on this control's own job of being the checkable list inside a combo.

For the navigation keys I override ProcessDialogKey on the user control instead of hooking KeyDown on every box. A CheckBox does not treat arrows, Home, End, Enter or Escape as input keys, so those keys go up the ProcessDialogKey chain from the focused box to its parents. That is the same route that gives radio buttons their arrow-key navigation. Handling them once at the control level means nothing extra has to be wired per box for them. Keys I do not act on still fall through to base.ProcessDialogKey, so Tab and Left/Right keep their current handling.

Printable characters are different. They arrive as KeyPress on the focused box, so the type-ahead search does need a per-box handler. SetCheckBoxInfo hooks CheckBox_KeyPress right after each box is added to m_listCheckBoxes. Clear unhooks it just before disposing each box. That way no handler survives on a disposed box, and repeated calls to SetCheckBoxInfo (which calls Clear first) do not pile up subscriptions. Clear is also called directly from outside on the grade list, so it resets the type-ahead buffer and the saved check state as well.

The type-ahead keeps a buffer and the time of the last character. Once more than TypeAheadTimeoutMs (1000 ms) has passed, the next character starts a fresh buffer. Matching uses StartsWith with a current-culture, case-insensitive comparison and wraps around the list. When the buffer is one letter, or the same letter repeated, the search starts one past the focused box so that repeated presses step through entries with that initial. A longer prefix searches from the focused box itself, so typing more letters narrows the current match instead of skipping it. Control characters and Space are ignored. Space must keep toggling the focused box, and the price is that a space inside a name cannot be typed as part of a prefix.

An example with boxes "Art", "Biology", "Chemistry", "Civics", with focus on "Art". Today, typing "c" does nothing. With the new handling, "c" moves focus to "Chemistry" (index 2) because the search starts at index 1. A second "c" inside a second steps to "Civics", and a third wraps back to "Chemistry". Typing "ci" instead, starting from "Chemistry", first moves focus to "Civics" on the "c", and "ci" then searches from index 3, so focus stays on "Civics".

Up and Down clamp at the ends rather than wrap, which matches a normal list box. When no box has focus yet, Down starts at the first box and Up at the last. With four boxes and focus on index 3, Down computes Math.Min(3, 4) = 3: focus stays put and the key is still consumed, so it does not escape to the host form. On an empty list every navigation key returns false and falls through to the base handling. FocusCheckBox also calls ScrollControlIntoView on the panel, because the panel has AutoScroll on and a long list has to follow the focus.

Escape has to undo. The control only knows two moments that can stand for "when the list was opened": the end of SetCheckBoxInfo, and the control becoming visible. The host probably shows and hides this control with its drop-down, so VisibleChanged with Visible true is the natural point to take a snapshot. I snapshot at both moments. The snapshot is a List<bool> indexed by box position, not a list of IDs. SetCheckBoxInfo deliberately allows duplicate IDs, and an ID-based restore would force all duplicates to the same state. Restoring only when the snapshot count equals the current box count keeps a stale snapshot from being applied to a different list.

Enter takes a fresh snapshot before closing. The accepted state then becomes the baseline if the host calls close without hiding and re-showing the control.

Enter and Escape are only swallowed when CloseEXTCombo is set. Without a host callback they fall through to base.ProcessDialogKey exactly as today, so a form's AcceptButton or CancelButton still sees them. With a host set, those two keys pressed inside the list now close the combo instead of reaching the form. That is a difference a caller can notice, and it is the intended one. The host calls SetText with DisplayText after setup and reads DisplayID when saving. Those properties are unchanged, and after Escape they simply report the restored ticks.

I also add an OnEnter override. When the control gains focus and none of its boxes has it, focus goes to the first ticked box, or to the first box if nothing is ticked. Without this, focus would probably land wherever the container's default activation puts it, possibly the panel itself, and the arrow keys would then start from nowhere. SetCheckBoxInfo returns the same value as before. I only add the snapshot call ahead of the return and leave the found logic untouched.

I considered overriding ProcessCmdKey instead. It would see the keys even when an input control has focus, but that would also intercept keys the host form may already map as shortcuts. ProcessDialogKey is the narrower hook and is the one a button-like child naturally routes to. I also considered subscribing KeyDown on each box for the arrows. That duplicates per-box wiring the dialog-key route already gives for free.

The header comment and the comment on CloseEXTCombo need to say that the control now calls the callback itself, on Enter and Escape. The field comments explain the snapshot and the type-ahead state.

A test should pin several behaviours. Enter with a callback set invokes it and keeps the ticks. Escape after ticking an extra box invokes the callback, and DisplayID then returns the original selection. Escape with no callback leaves the ticks alone and is not consumed. Down on the last box stays on the last box. Repeated "c" presses cycle through entries starting with that letter. Calling SetCheckBoxInfo twice leaves exactly one KeyPress subscription per live box.

@@ -4,7 +4,9 @@
  * boxes from parallel text and ID lists, checks those whose IDs occur in a CSV selection, and
  * decides whether the panel may wrap into two columns. DisplayText and DisplayID read the live
  * check state, so they reflect what the user has ticked since setup. The host can store a close
- * callback through CloseComboDelegate.
+ * callback through CloseComboDelegate; the control calls it when the user presses Enter (keep the
+ * ticks) or Escape (put back the ticks from when the list was set up or shown). Up, Down, Home and
+ * End move between the boxes, and typing the start of a text jumps to the matching box.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// </summary>
         bool m_multiColumn;
 
+        //Characters typed so far to jump to a checkbox by its text, and when the last one arrived
+        string m_typeAhead;
+        DateTime m_lastTypeAheadTime;
+        //Typing pause after which a new character starts a fresh search
+        const int TypeAheadTimeoutMs = 1000;
+
+        //Check state of every box, by position, when the list was set up or last shown; Escape
+        //puts it back
+        List<bool> m_openedChecks;
+
         private System.ComponentModel.IContainer components;
         private FlowLayoutPanel flowLayoutPanel1;
 
@@ -36,6 +48,9 @@
             this.RightToLeft = RightToLeft.Inherit;
             m_listCheckBoxes = new List<CheckBox>();
             m_multiColumn = true;
+            m_typeAhead = "";
+            m_lastTypeAheadTime = DateTime.MinValue;
+            m_openedChecks = new List<bool>();
 
         }
 
@@ -62,11 +77,14 @@
         {
             foreach (CheckBox check in m_listCheckBoxes)
             {
+                check.KeyPress -= CheckBox_KeyPress;
                 check.Dispose();
             }
             // The panel's own Controls collection is emptied separately by SetCheckBoxInfo, after
             // this call.
             m_listCheckBoxes.Clear();
+            m_openedChecks.Clear();
+            m_typeAhead = "";
 
         }
 
@@ -97,6 +115,7 @@
                 checkBox.RightToLeft = RightToLeft.Inherit;
 
                 m_listCheckBoxes.Add(checkBox);
+                checkBox.KeyPress += CheckBox_KeyPress;
                 flowLayoutPanel1.Controls.Add(checkBox);
             }
 
@@ -153,12 +172,15 @@
 
             }
 
+            //This selection is what Escape goes back to until the list is shown again
+            RememberCheckState();
+
             // True when at least one selected ID matched a box.
             return found;
         }
 
         //Used to let this control inform it's parent (in this application the EXTCombobox which hosts this control) that
-        //the ComboBox should be closed
+        //the ComboBox should be closed. It is called when the user presses Enter or Escape in the list.
         CloseComboHandler CloseEXTCombo;
         public CloseComboHandler CloseComboDelegate
         {
@@ -231,6 +253,215 @@
                 }
 
                 return DBHelper.CreateCSVString(displayIDs);
+            }
+        }
+
+        //Keyboard handling for the list: Enter keeps the ticked boxes and closes, Escape puts back the
+        //check state from when the list was shown and closes, Up/Down/Home/End move between boxes.
+        //Space still toggles the focused box as a normal checkbox does. Enter and Escape are left to
+        //the form when no host has set CloseComboDelegate.
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (CloseEXTCombo != null)
+                    {
+                        RememberCheckState();
+                        CloseEXTCombo();
+                        return true;
+                    }
+                    break;
+
+                case Keys.Escape:
+                    if (CloseEXTCombo != null)
+                    {
+                        RestoreCheckState();
+                        CloseEXTCombo();
+                        return true;
+                    }
+                    break;
+
+                case Keys.Down:
+                    if (MoveFocus(1))
+                    {
+                        return true;
+                    }
+                    break;
+
+                case Keys.Up:
+                    if (MoveFocus(-1))
+                    {
+                        return true;
+                    }
+                    break;
+
+                case Keys.Home:
+                    if (FocusCheckBox(0))
+                    {
+                        return true;
+                    }
+                    break;
+
+                case Keys.End:
+                    if (FocusCheckBox(m_listCheckBoxes.Count - 1))
+                    {
+                        return true;
+                    }
+                    break;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        //When the list gets focus, start on the first ticked box (or the first box) so the keys above
+        //have somewhere to begin
+        protected override void OnEnter(EventArgs e)
+        {
+            base.OnEnter(e);
+            if (FocusedIndex() < 0)
+            {
+                int start = 0;
+                for (int i = 0; i < m_listCheckBoxes.Count; i++)
+                {
+                    if (m_listCheckBoxes[i].Checked)
+                    {
+                        start = i;
+                        break;
+                    }
+                }
+                FocusCheckBox(start);
+            }
+        }
+
+        //Each time the list is shown, what is ticked then is what Escape goes back to
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible)
+            {
+                RememberCheckState();
+                m_typeAhead = "";
+            }
+        }
+
+        //Jump to the next box whose text starts with what the user has typed
+        void CheckBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            //Space is left alone so it keeps toggling the focused box
+            if (char.IsControl(e.KeyChar) || e.KeyChar == ' ')
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            if ((now - m_lastTypeAheadTime).TotalMilliseconds > TypeAheadTimeoutMs)
+            {
+                m_typeAhead = "";
+            }
+            m_lastTypeAheadTime = now;
+            m_typeAhead += e.KeyChar;
+
+            string prefix = m_typeAhead;
+            if (prefix.Trim(prefix[0]).Length == 0)
+            {
+                //The same letter typed again steps through the boxes that start with it
+                prefix = prefix.Substring(0, 1);
+            }
+
+            int index = FindByPrefix(prefix, FocusedIndex());
+            if (index >= 0)
+            {
+                FocusCheckBox(index);
+            }
+            e.Handled = true;
+        }
+
+        //Search the boxes for a text starting with prefix, wrapping around the list. A single letter
+        //searches from the box after current, a longer prefix from current itself.
+        int FindByPrefix(string prefix, int current)
+        {
+            int count = m_listCheckBoxes.Count;
+            int start = prefix.Length == 1 ? current + 1 : Math.Max(current, 0);
+            for (int n = 0; n < count; n++)
+            {
+                int index = (start + n) % count;
+                if (m_listCheckBoxes[index].Text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        //Move focus by step boxes, stopping at the first and last box
+        bool MoveFocus(int step)
+        {
+            if (m_listCheckBoxes.Count == 0)
+            {
+                return false;
+            }
+
+            int current = FocusedIndex();
+            int next;
+            if (current < 0)
+            {
+                //Nothing in the list has focus yet: Down starts at the top, Up at the bottom
+                next = step > 0 ? 0 : m_listCheckBoxes.Count - 1;
+            }
+            else
+            {
+                next = Math.Max(0, Math.Min(m_listCheckBoxes.Count - 1, current + step));
+            }
+
+            return FocusCheckBox(next);
+        }
+
+        int FocusedIndex()
+        {
+            for (int i = 0; i < m_listCheckBoxes.Count; i++)
+            {
+                if (m_listCheckBoxes[i].Focused)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        bool FocusCheckBox(int index)
+        {
+            if (index < 0 || index >= m_listCheckBoxes.Count)
+            {
+                return false;
+            }
+
+            CheckBox check = m_listCheckBoxes[index];
+            check.Focus();
+            flowLayoutPanel1.ScrollControlIntoView(check);
+            return true;
+        }
+
+        void RememberCheckState()
+        {
+            m_openedChecks.Clear();
+            foreach (CheckBox check in m_listCheckBoxes)
+            {
+                m_openedChecks.Add(check.Checked);
+            }
+        }
+
+        void RestoreCheckState()
+        {
+            //Only put the state back if it was taken from the boxes that are there now
+            if (m_openedChecks.Count != m_listCheckBoxes.Count)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_listCheckBoxes.Count; i++)
+            {
+                m_listCheckBoxes[i].Checked = m_openedChecks[i];
             }
         }
 
